Menu quads can only change opacity instantly. Any screen that wants a quad to fade in or out has to step the alpha by hand every frame and remember when to hide the quad. I want a quad to fade itself to a target alpha over a given number of seconds, with an option to disable it once it has faded out. Fades should keep running while the game's time scale is paused. A direct alpha change, Enable or Disable should end a running fade. A quad that is fading out to be hidden should no longer answer clicks.

Today the only way to change a quad's opacity is SetAlpha. It halves the requested value into color.a and pushes the colour into _TintColor on the quad's material. It then pushes the same colour into the material of each direct child. GetAlpha doubles the stored value back. All of this happens at once, so any timed transition has to be driven from outside, frame by frame. Every menu that wants a soft appearance would repeat the same bookkeeping: start value, target, elapsed time, and whether to hide the quad at the end. The quad already owns the alpha, the halving rule and the list of children the tint has to reach, so it is the natural owner of a fade too.

I want one core entry point, FadeTo(target, duration, disableWhenDone), plus a two-argument form and the convenience calls FadeIn and FadeOut. Callers will name these, so the names matter. A small IsFading property lets a menu wait for a fade to end before it does something else. The fade state lives in a handful of private fields: the alpha at the start, the target, the start time, the duration, a running flag, and whether to disable the quad at the end.

The fade is driven from the quad's own Update. The alternative, leaving it to each menu's loop, is exactly the duplication I am trying to remove. Update returns at once when no fade is running, so idle quads cost almost nothing per frame. Unity stops calling Update on inactive objects. That matches what I want, because a disabled quad has nothing to show.

For time I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Menus are the screens most likely to be shown while the game's time scale is zero, and a deltaTime-based fade would freeze there. Measuring from a recorded start time also means a long frame cannot overshoot the target: progress is clamped into 0..1 before interpolating. The interpolated value is then Mathf.Lerp(fadeFrom, fadeTarget, t).

SetAlpha has to be split in two. The body that writes color.a and the tint becomes a private ApplyAlpha, which the fade calls every frame. The public SetAlpha first cancels any running fade and any pending disable, then calls ApplyAlpha. If a caller sets an alpha explicitly while a fade is running, the caller's value should win. Without the cancel, the next Update would overwrite it. Callers that set alpha today, such as the level editor calling floorTool.SetAlpha(1.0f), see the same result as before, because no fade is running on their quads. The halving comment moves with the body into ApplyAlpha, where it is still true.

FadeTo records GetAlpha() as the start value. The fade therefore always continues from where the quad currently looks, including from the middle of an earlier fade that it replaces. A duration of zero or less would make the progress division meaningless. In that case FadeTo sets the target at once through SetAlpha and, if asked, disables the quad immediately. A zero-length fade behaves like an instant change rather than producing NaN.

StopFade(complete) ends a running fade. With complete false it leaves the alpha where it stands. With complete true it applies the target and runs the pending disable if there was one. It clears the running flag and the disable flag before it calls Disable. That ordering matters because Disable itself stops the fade: with the flags already cleared, Disable's own StopFade call returns early and there is no recursion. Update uses StopFade(true) when progress reaches 1, so the end of a natural fade and a forced completion share one path.

Enable and Disable both need to know about fades. Disable stops a fade without completing it. Otherwise a fade could resume from a stale start time when the quad is shown again, and t would jump straight to 1. Enable also stops a running fade. The main case is a quad fading out with disableWhenDone that a menu decides to show again: without the cancel, the pending disable would hide it a moment after Enable. After Enable the alpha stays wherever the fade left it, and the caller can follow with FadeIn or SetAlpha.

FadeIn needs one extra step. If the quad is inactive, its Update does not run, so a fade would never progress. Its stored alpha also might still be 1 from before it was hidden, which would make the fade in a no-op. So when the object is inactive, FadeIn enables it and applies an alpha of 0 before starting the fade to 1. When the quad is already active, FadeIn simply fades from the current alpha to 1. FadeOut is just FadeTo(0, duration, disableWhenDone).

MouseTouch currently answers true whenever input is on, the object is active, the renderer is enabled, the quad is touchable and the point lies in the bounds. A quad fading out with disableWhenDone is still active and rendered during the fade. A click on it would register, and play its sound, even though it is on its way out. I add an early false for that one state, fading with a pending disable. A fade without a disable does not affect hit testing, because a quad that is merely dimming may still be a live button. This check sits before the existing input check and returns false, so it can only remove hits in that state and changes nothing else. The comment above it is extended to name the new case. The file header comment also gets a sentence about fades, since it currently says alpha only goes through the instant path.

Worked example: a quad at alpha 1 gets FadeOut(0.5f, true). fadeFrom is 1 and fadeTarget is 0. A frame 0.25 real seconds later gives t = 0.5, so ApplyAlpha(0.5) stores color.a = 0.25 on the quad and its direct children, and GetAlpha reads 0.5. A click in its bounds during that half second now returns false, where today it would have returned true. Once 0.5 seconds have passed, t clamps to 1, the alpha becomes 0, IsFading turns false and Disable deactivates the quad recursively. Second example: FadeTo(0.3f, 0f) behaves exactly like SetAlpha(0.3f), storing 0.15, and starts no fade.

Edge cases I am accepting. Calling FadeTo before Init hits the same null material as SetAlpha would today; I keep that behaviour rather than adding a guard. The tint still reaches only direct children, as before. The fade does not touch the rgb part of color, so SetColor during a fade keeps its colour and only the alpha keeps moving. If the quad is disabled by its parent rather than through Disable, Update pauses. When it comes back, the elapsed real time has already passed, so the fade finishes on the first frame. That seems the right outcome for a transition nobody saw.

A test should pin down several things. GetAlpha at the midpoint of a fade equals the interpolated value. A fade reaching its end leaves IsFading false and, with the disable option, the object inactive. SetAlpha during a fade stops it for good. Enable during a fade-out-to-disable keeps the quad active after the duration has passed. MouseTouch returns false during a disabling fade and true during a plain fade. A zero duration applies the target immediately.

@@ -5,7 +5,8 @@
  * SetScale keep it in step, while SetPictureScale changes only the picture. Alpha and tint go
  * through the shader's _TintColor with alpha stored halved. Child objects added with
  * AddToggleChild are shown or hidden together through one shared flag. The alpha, colour and
- * highlight methods use the material field that Init fills.
+ * highlight methods use the material field that Init fills. FadeTo, FadeIn and FadeOut move the
+ * alpha to a target over real seconds from Update, optionally disabling the quad at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 	bool toggle;
 	int childIterator;
     bool touchable = true;
+    /// <summary>
+    /// Timed fade state used by FadeTo; alphas here are in the same 0..1 range SetAlpha takes,
+    /// and times are Time.realtimeSinceStartup seconds.
+    /// </summary>
+    bool fading;
+    float fadeFrom;
+    float fadeTarget;
+    float fadeStart;
+    float fadeDuration;
+    bool disableAfterFade;
     string soundEffect = string.Empty; 
 
 	public GUIQuad()
@@ -89,6 +100,14 @@
     {
         get { return soundEffect; }
         set { soundEffect = value; }
+    }
+
+    /// <summary>
+    /// True while a fade started by FadeTo, FadeIn or FadeOut is still running.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fading; }
     }
 
 	// default init with highlight
@@ -300,6 +319,14 @@
 
     public void SetAlpha(float alpha)
     {
+		// An explicit alpha wins over a running fade, so the fade and any pending disable stop.
+		fading = false;
+		disableAfterFade = false;
+		ApplyAlpha(alpha);
+    }
+
+    void ApplyAlpha(float alpha)
+    {
 		// Example: alpha 1 stores 0.5 and alpha 0 stores 0. The same colour, rgb included, goes to
 		// the material of each direct child, not to deeper descendants.
 		color.a = alpha * 0.5f;
@@ -309,6 +336,92 @@
 		{
 			gameObject.transform.GetChild(childIterator).renderer.material.SetColor("_TintColor", color);
 		}
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to target over duration seconds of real time, so a paused
+    /// time scale does not stall menu fades. A duration of zero or less applies target at once.
+    /// </summary>
+    public void FadeTo(float target, float duration)
+    {
+        FadeTo(target, duration, false);
+    }
+
+    public void FadeTo(float target, float duration, bool disableWhenDone)
+    {
+        if (duration <= 0f)
+        {
+            SetAlpha(target);
+            if (disableWhenDone)
+            {
+                Disable();
+            }
+            return;
+        }
+
+        fadeFrom = GetAlpha();
+        fadeTarget = target;
+        fadeStart = Time.realtimeSinceStartup;
+        fadeDuration = duration;
+        disableAfterFade = disableWhenDone;
+        fading = true;
+    }
+
+    public void FadeIn(float duration)
+    {
+        // An inactive quad gets no Update, so it is shown first and starts from fully transparent.
+        if (!this.gameObject.active)
+        {
+            Enable();
+            ApplyAlpha(0f);
+        }
+        FadeTo(1f, duration, false);
+    }
+
+    public void FadeOut(float duration, bool disableWhenDone)
+    {
+        FadeTo(0f, duration, disableWhenDone);
+    }
+
+    /// <summary>
+    /// Ends a running fade. With complete set the target alpha is applied and a pending disable
+    /// runs; otherwise the alpha stays where the fade left it.
+    /// </summary>
+    public void StopFade(bool complete)
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        bool disable = disableAfterFade;
+        fading = false;
+        disableAfterFade = false;
+
+        if (complete)
+        {
+            ApplyAlpha(fadeTarget);
+            if (disable)
+            {
+                Disable();
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / fadeDuration);
+        ApplyAlpha(Mathf.Lerp(fadeFrom, fadeTarget, t));
+
+        if (t >= 1f)
+        {
+            StopFade(true);
+        }
     }
     
     public void SetQuadColor(Color _color)
@@ -361,9 +474,14 @@
 	// check if mouse touches this quad
     public bool MouseTouch(Vector3 position)
     {
-        // Returns false when input is off, the object is inactive, its renderer is hidden or it is
-        // untouchable. A hit also plays soundEffect when one is set, so calling this has a side
-        // effect. position must be in the same space as the bounds.
+        // Returns false when input is off, the object is inactive, its renderer is hidden, it is
+        // untouchable or it is fading out to be disabled. A hit also plays soundEffect when one is
+        // set, so calling this has a side effect. position must be in the same space as the bounds.
+        if (fading && disableAfterFade)
+        {
+            return false;
+        }
+
         if (!GameManager.Instance.InputSystem.InputEnabled)
         {
             return false;
@@ -389,6 +507,10 @@
     }
 	public void Enable()
 	{
+        // A running fade is stopped where it stands, so a pending fade-out cannot hide the quad
+        // again after it has been shown.
+        StopFade(false);
+
         // Activating recursively also shows every toggle child, so the stored toggle state is
         // reapplied right after.
         base.gameObject.SetActiveRecursively(true);
@@ -398,6 +520,8 @@
 	}
 	public void Disable()
 	{
+        // A fade does not survive a disable; it would otherwise resume with a stale start time.
+        StopFade(false);
         base.gameObject.SetActiveRecursively(false);
 	}
 
